The bonus target is meant to pay coins for the damage dealt to it, but a coin earned within 0.1 s of the previous one is silently thrown away. Heavy hits and rapid fire therefore earn little more than light ones. Coins earned too quickly should wait their turn and come out from the target at the same pace of one per 0.1 s. At most ten may wait, so a huge hit cannot flood the screen. Any still waiting when the target dies or its time runs out should scatter around it. The damage needed per coin stays as it is.

OnHurt adds each bullet's damage to mDamageAdd and loops while that total is above mDamageGetCoin, which is 60. Every pass takes 60 off the total first and only then asks whether 0.1 s of real time has gone by since the last coin. If it has not, the pass ends with continue and nothing is recorded. The damage is spent and no coin exists for it. That is the whole cause: the throttle was written to limit how fast coins appear, but it also decides how many are earned.

A single hit of 150 from an empty total shows it. The first pass leaves 90 and spawns a coin, provided the last one is old enough. The second pass leaves 30, finds that the clock has barely moved, and drops its coin. The player did enough damage for two coins and gets one, with 30 carried over. A hit of 900 is worse: the loop passes fourteen times and stops at 60, because the comparison is strict, and still yields one coin.

For a target whose purpose is to turn damage into coins, that flattens the reward. Past roughly one coin per 0.1 s, extra damage is worth nothing, and two bullets landing close together can cost a coin even when the average rate is modest. I want the pace limit to stay, since a stream of coins reads better than a pile and keeps the number of spawned objects in check, but it should delay coins and not destroy them.

So earning and paying have to be separated. Earning stays in OnHurt: the same loop with the same strict comparison takes 60 off per pass, but each pass now adds one to mOwedCoins. Paying becomes a small method, PayOwedCoin, that holds the 0.1 s check, spawns one coin, lowers the count and stores the time. OnHurt calls it once after the loop, so a hit that earns a coin when nothing is throttled still gets one immediately at the hit point.

The simplest alternative would be to move the subtraction below the throttle check and break out of the loop, leaving the unspent damage in mDamageAdd. That keeps the damage, but coins would then only come out when another bullet lands, so a player who stops firing would see the remainder hang. Dropping the throttle altogether is the other obvious choice, and the 900 hit would then put fourteen coins on one spot in one frame. Neither gives a steady stream.

The waiting coins therefore need a driver that does not depend on hits, and DoUpdate is the natural one. Just before the lifetime check, it pays one coin if any are owed, and PayOwedCoin decides whether the interval has passed. At most one coin comes out per update, so a long frame or a pause does not release a burst: however much real time has gone by, the first update afterwards pays a single coin and restarts the interval.

Position needs a decision. A coin paid from OnHurt goes to the hit point, which for bullet type 3 is mJizhongGOInfo and for every other type the bullet's own object, as now. By the time a waiting coin is paid the bullet is probably gone or recycled, so I don't want to hold on to it. Paying from the target's current position is simple and follows it as it moves. All coins keep the two-unit forward offset and the same facing, because they share one SpawnCoin method.

One visible consequence is that under sustained fire an update can take the next free slot before a hit does. Some coins that would have appeared at a hit point will then appear at the target instead. I accept that, since the hit point is on or near the target anyway and the player still gets the coin. Reserving slots for hits would mean two kinds of pacing for very little gain.

The backlog needs a limit. Without one, a very strong weapon could queue far more coins than the target has time to pay, and the whole remainder would drop at the end. I cap the count at ten, which is about one second of payment at the present pace. For the 900 hit from empty, the fourteen earned coins are capped to ten, one is paid at once if the interval allows, and nine follow from later updates. That is ten coins where there was one. The 150 hit stays well under the cap and gives both its coins.

The end of the target's life is the remaining hole. When pLiveTime passes mMaxLiveTime, DoUpdate sets pIsDead and calls OnDead, and anything still owed would vanish, which is the same loss in another place. OnDead therefore pays the rest without the interval. I put this in OnDead and not in the lifetime branch so that a death by any route is treated alike.

Dropping up to ten coins on one point would look like a single coin, so I place them evenly on a ring of radius 1.5 around the target, in the x and z plane. A ring computed from the index needs no random numbers. If nothing is owed the loop does not run, so the division by the count is never reached with zero. The count is cleared before spawning, so a second call to OnDead would hand out nothing more.

The scatter runs before base.OnDead, because it reads pGOInfo for its centre and I would rather not rely on what the base class does to that object. New coins go into LogicGame's mWutiList just as they do today, though now also during the target's own update. If that update is ever run while the same list is being walked, adding to it would be a problem; it most likely runs over the enemies instead, but that has to be checked.

Construction is untouched, which matters because LogicGame creates this enemy in two places with a behaviour and an HP value. The new counter starts at zero through its initializer. Two comments would become false: the header says that the death grants no drops, and the note in OnDead says that no drop logic runs. Both need to say that coins already earned are handed over while no score or further drop is granted.

A test should pin the count and the pace separately. With a 150 hit from empty, one coin should appear at once, none within the next 0.1 s, and a second on an update after that, with no third. A hit of exactly 60 should still give nothing. A 900 hit should produce ten coins and no more. Finally, expiring the target with three coins owed and the interval not yet passed should add exactly three coins, at three different positions.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed bonus target with effectively unlimited HP that pays out coins for damage dealt.
- * OnHurt accumulates damage and spawns a coin at the hit point for every 60 damage, at most one
- * coin per 0.1 s of real time. The target first descends along -z for 3 s, then alternates a 2.2 s
- * wait with a glide to a random screen cell. After 15 s of life OnDead runs, which plays an
- * effect, a sound and a camera shake but grants no score or drops.
+ * OnHurt accumulates damage and earns a coin for every 60 damage. Coins come out at most one per
+ * 0.1 s of real time; up to 10 earned coins wait and are paid at the target by later updates.
+ * The target first descends along -z for 3 s, then alternates a 2.2 s
+ * wait with a glide to a random screen cell. After 15 s of life OnDead runs, which scatters the
+ * waiting coins and plays an effect, a sound and a camera shake but grants no score or other drops.
  */
 using UnityEngine;
 
@@ -59,6 +60,50 @@
     /// </summary>
     float mGenCoinLastTi;
 
+    /// <summary>
+    /// 最多等待发放的金币数
+    /// </summary>
+    const int MAX_OWED_COINS = 10;
+
+    /// <summary>
+    /// 已获得但还未发放的金币数
+    /// </summary>
+    int mOwedCoins = 0;
+
+    #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 在指定位置生成一个金币
+    /// </summary>
+    void SpawnCoin(Vector3 pos)
+    {
+        WutiCoin coin = new WutiCoin(true);
+        coin.DoInit(19);
+        coin.pGOInfo.mTrans.position = pos + Vector3.forward * 2;
+        coin.pGOInfo.mTrans.forward = Vector3.back;
+        LogicGame.instance.mWutiList.Add(coin);
+    }
+
+    /// <summary>
+    /// 发放一个等待中的金币，调用前 mOwedCoins 必须大于0
+    /// </summary>
+    void PayOwedCoin(Vector3 pos)
+    {
+        // 0.1s内只生成一个金币
+        float curTi = Time.realtimeSinceStartup;
+        if ((curTi - mGenCoinLastTi) < 0.1f)
+        {
+            // The coin stays owed, and a later hit or update pays it.
+            return;
+        }
+
+        SpawnCoin(pos);
+        mOwedCoins--;
+        mGenCoinLastTi = curTi;
+    }
+
     #endregion
 
     #region 上下方法
@@ -122,40 +167,23 @@
         mDamageAdd += blt.mDamage;
 
         // The comparison is strict, so exactly 60 accumulated damage waits for more. Worked
-        // example: a 150 damage hit from 0 leaves 90 and spawns a coin; the next pass leaves 30
-        // but falls inside the same 0.1 s, so no coin is made. The 30 carries over to the next
-        // hit.
-        while (mDamageAdd > (mDamageGetCoin))
-        {
-            // 0.1s内只生成一个金币
-            float curTi = Time.realtimeSinceStartup;
-            // The threshold is consumed before the throttle check, so throttled thresholds are
-            // discarded and the loop always ends.
-            mDamageAdd -= mDamageGetCoin;
-            if ((curTi - mGenCoinLastTi) < 0.1f)
-            {
-                continue;
-            }
-
-            // 生成得到一个金币
-            WutiCoin coin = new WutiCoin(true);
-            coin.DoInit(19);
+        // example: a 150 damage hit from 0 earns two coins, and the remaining 30 carries over to
+        // the next hit.
+        if (mDamageAdd > mDamageGetCoin)
+        {
+            while (mDamageAdd > mDamageGetCoin)
+            {
+                mDamageAdd -= mDamageGetCoin;
+                // Coins beyond the limit are discarded, so one huge hit cannot flood the screen.
+                mOwedCoins = Mathf.Min(mOwedCoins + 1, MAX_OWED_COINS);
+            }
+
             // Bullet type 3 places the coin at its mJizhongGOInfo object; every other type uses
             // the bullet's own object.
-            if (blt.mBulletTypeId != 3)
-            {
-                 coin.pGOInfo.mTrans.position = blt.mGOInfo.mTrans.position;
-            }
-            else
-            {
-                 coin.pGOInfo.mTrans.position = blt.mJizhongGOInfo.mTrans.position;
-            }
-
-            coin.pGOInfo.mTrans.position += Vector3.forward * 2;
-            coin.pGOInfo.mTrans.forward = Vector3.back;
-            LogicGame.instance.mWutiList.Add(coin);
-            // Recording the spawn time here is what drives the 0.1 s throttle above.
-            mGenCoinLastTi = curTi;
+            Vector3 hitPos = (blt.mBulletTypeId != 3)
+                ? blt.mGOInfo.mTrans.position
+                : blt.mJizhongGOInfo.mTrans.position;
+            PayOwedCoin(hitPos);
         }
         
         // 进入低血量状态判断
@@ -198,7 +226,17 @@
     /// </summary>
     public override void OnDead()
     {
-        // No score or drop logic runs on this target's death, unlike the other enemies.
+        // 把还未发放的金币撒在周围
+        int count = mOwedCoins;
+        mOwedCoins = 0;
+        for (int i = 0; i < count; i++)
+        {
+            float angle = Mathf.PI * 2f * i / count;
+            SpawnCoin(pGOInfo.mTrans.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * 1.5f);
+        }
+
+        // Apart from the coins already earned, no score or drop logic runs on this target's
+        // death, unlike the other enemies.
         base.OnDead();
 
         // 死亡特效
@@ -287,11 +325,17 @@
             }
         }
 
+        // 发放等待中的金币
+        if (mOwedCoins > 0)
+        {
+            PayOwedCoin(pGOInfo.mTrans.position);
+        }
+
         // 超过存活时间
         if (pLiveTime > mMaxLiveTime)
         {
-            // Lifetime expiry goes through OnDead, so the effect, sound and camera shake still
-            // play.
+            // Lifetime expiry goes through OnDead, so the waiting coins are scattered and the
+            // effect, sound and camera shake still play.
             pIsDead = true;
             OnDead();
         }
